Clicking Next with no routes selected still builds the handheld load file from an empty route filter. It then locks the form and reports "Load file built with 0 route(s)." as a finished result. The form should refuse to build until at least one route is selected and let the user correct the selection.

The Next handler starts by disabling Next and Cancel and enabling Finish. It then sizes the route filter to `dataGridRoutes.SelectedRows.Count` and passes that filter to `BuildLoadFile`. The existing comment admits that with nothing selected an empty filter is still passed. So a user who forgets to select anything, or who clicks Select None and then Next, gets a build for zero routes. If that build returns `Results_Success`, `labelResults` reads "Load file built with 0 route(s)." and `res` becomes `Results_Finished`. The main form's switch on `res` then probably treats the step as done. Because Next and Cancel are already disabled, the user cannot go back and pick routes. The only way out is Finish.

The cleanest place to stop this is the top of the handler, before any button state changes. If `SelectedRows.Count` is zero, I put a short prompt in `labelResults` and return. I leave Next, Cancel and `res` untouched, so the user can select routes and click Next again, or cancel. I considered disabling Next whenever the selection is empty by watching selection changes. That needs a new event hookup and designer wiring. It would also have to cover the Select All and Select None handlers, while a single check in Next covers every path.

For the edge cases: with nothing selected, `res` stays at its initial `Results_Cancelled`, which matches the meaning of "nothing was built". Any selection of one or more rows behaves exactly as before. The comment above the array allocation now states something false, so I rewrite it to say the filter is never empty. A test should click Next with no selection and assert three things: `res` is still `Results_Cancelled`, Next is still enabled, and `labelResults` shows the prompt. It should then select all routes, click Next, and assert `Results_Finished`.

For example, with no rows selected the present code calls `BuildLoadFile` with a zero-length filter and on success shows "Load file built with 0 route(s)." with `res` set to `Results_Finished`. With the check in place, the form shows "Select at least one route, then click Next." and nothing is built. With three rows selected, both versions build the file and show "Load file built with 3 route(s).".

@@ -62,13 +62,21 @@
         /// </summary>
         private void buttonNext_Click(object sender, EventArgs e)
         {
+            // With nothing selected there is nothing to build, so the buttons and res stay as they
+            // are and the user can select routes and click Next again, or cancel.
+            if (dataGridRoutes.SelectedRows.Count == 0)
+            {
+                labelResults.Text = "Select at least one route, then click Next.";
+                return;
+            }
+
             // Disabling Next and Cancel first makes the build run at most once per form.
             buttonNext.Enabled = false;
             buttonFinish.Enabled = true;
             buttonCancel.Enabled = false;
 
-            // The array is sized to the current selection. With nothing selected, an empty filter
-            // is still passed to BuildLoadFile.
+            // The array is sized to the current selection, which the check above guarantees is not
+            // empty, so BuildLoadFile never receives an empty filter.
             string[] s_SelectedRoutes = new string[dataGridRoutes.SelectedRows.Count];
             for (int i = 0; i < s_SelectedRoutes.Length; i++)
             {
